Simplify how the per-session notification manager is found and replaced. The same lookup of the current session is written out twice, and the logic that decides whether to reuse or replace the manager rechecks a condition it has already settled and builds the new manager in two branches. This should be stated once, so the two halves cannot drift apart. Behaviour must stay exactly the same for callers.

The instance property keeps the manager in session state under the key "NotificationMan". Its getter and its setter each begin with the same long conditional, which tests System.Web.HttpContext.Current for null and then takes its Session. The rule that there may be no request, or a request without a session, is therefore written twice. If one copy were adjusted and the other forgotten, reads and writes could disagree about which session is in play.

GetInstance adds its own repetition on top. It tests instance for null, then tests it for not null again in the else branch, where that is already known, and both branches end in the same construction. Since instance is a property, every mention of it is another trip through the session. With a manager already stored for "RepoA" and a call for "RepoA", the present lines read the property four times: two null tests, the DatabaseName comparison and the return. A call for "RepoB" reads it five times, because the Reset call goes through it as well.

I move the session lookup into a small private property that both accessors use, and I let GetInstance read the stored manager into a local once. The decision then becomes a single condition: build a new manager when there is none or when its DatabaseName differs from dbname, resetting the old one first if it exists. I considered merging only the two branches and leaving the accessors alone, but the accessors carry the same kind of repetition for the same piece of session state, so it makes sense to settle both together. A generic helper for session values would be more than one key needs.

The return statement needs care. It would be tempting to return the freshly built manager directly, but when there is no session the setter stores nothing and the getter answers null, so GetInstance currently ends up returning null there if it gets that far. I keep the final read of instance so that this outcome does not quietly change. The order also matters: the old manager has to be reset before its replacement is constructed, as the existing comment says, and the new condition keeps that sequence. Comparison stays with string.Equals, so case still counts and a null name is still tolerated.

With the new lines, "RepoA" stored and "RepoA" requested gives back the same object after two reads of the property. "RepoA" stored and "RepoB" requested resets the old manager, stores a new one and returns it, also after two reads. With nothing stored, Reset is skipped and one manager is built. A test should pin down those three cases, plus the one without a session where null comes back. Such a test probably needs a faked HTTP context and repository connection, so checking it by hand in a running site may be the more practical route.

@@ -60,6 +60,18 @@
         }
 
         /// <summary>
+        /// Session of the current request, or null outside a request or without a session.
+        /// </summary>
+        private static HttpSessionState CurrentSession
+        {
+            get
+            {
+                HttpContext context = HttpContext.Current;
+                return context == null ? null : context.Session;
+            }
+        }
+
+        /// <summary>
         /// The manager lives in session state under "NotificationMan". Outside a request or without
         /// a session, the getter returns null and the setter does nothing.
         /// </summary>
@@ -67,14 +79,14 @@
         {
             get
             {
-                HttpSessionState session = System.Web.HttpContext.Current == null ? null : System.Web.HttpContext.Current.Session;
+                HttpSessionState session = CurrentSession;
                 if (session == null)
                     return null;
                 return (EntryNotificationManager)session["NotificationMan"];
             }
             set
             {
-                HttpSessionState session = System.Web.HttpContext.Current == null ? null : System.Web.HttpContext.Current.Session;
+                HttpSessionState session = CurrentSession;
                 if (session != null)
                     session["NotificationMan"] = value;
             }
@@ -115,17 +127,18 @@
             if (db == null || conn == null || conn.get_IsTerminatedEx(false))
                 return null;
 
-            if (instance == null)
-            {
-                instance = new EntryNotificationManager(dbname);
-            }
-            else if (instance != null && !string.Equals(instance.DatabaseName, dbname))
+            EntryNotificationManager current = instance;
+            if (current == null || !string.Equals(current.DatabaseName, dbname))
             {
                 // Switching to a different repository aborts the old manager's listener before a
                 // new manager is built for the new name.
-                instance.Reset();
+                if (current != null)
+                {
+                    current.Reset();
+                }
                 instance = new EntryNotificationManager(dbname);
             }
+            // Read back from the session, so that null is returned when there is no session.
             return instance;
         }
 
